A malformed stage string currently fails with a generic index, format or overflow exception that never mentions the string. Constructing a Stage from bad text should fail with one consistent exception type that quotes the whole string and says what is wrong, so bad stage data can be traced.

The string constructor looks for the first and last dash and, when there are fewer than two, logs that the text is not a proper stageID. It then carries on. With "1-1" both indexes are 1, so the second Substring call asks for length -1 and throws an ArgumentOutOfRangeException about a length, which hides the real cause. With "1-x-1" the dash check passes, nothing is logged, and Convert.ToInt32 throws a FormatException that says nothing about which stage string was being read. This matters because the cutscene player builds a Stage from the tail of a cutscene id, so a mistyped id ends up here.

I want the dash check to throw instead of logging and falling through, and each number to go through a small private helper that knows the whole string and the field name. Returning after the log would be worse: it would hand out a Stage with ch and st at 0, and the failure would surface later. Wrapping the conversions in a try/catch could not easily say which of the three fields is wrong. int.TryParse accepts the same text as Convert.ToInt32 does for a string, so well-formed input still yields the same values.

I use FormatException for every malformed case. That changes the type for missing dashes, which give ArgumentOutOfRangeException today, and for numbers too large for an int, which give OverflowException. A caller catching those specific types would notice; I think that is unlikely, but it still has to be checked. The separate Debug.LogError goes away, since its text moves into the exception and Unity reports uncaught exceptions in the console anyway. Negative fields such as the middle of "1--1-1" still parse, because range checking is a different question.

Under the new lines "1-1" reports that it is not a proper stageID and gives the expected form, while "1-x-1" names the stage field and quotes "x". Tests should pin both, plus "1-1-" with its empty last field, an oversized number, and "2-3-1" still giving ch 2, st 3 and cutsceneFlag 1.

@@ -25,17 +25,18 @@
 	/*!
 	  允許直接讀入關卡的stage幾張、幾個stage。
 	  \param stage 關卡字串 (ex. "0-0-1").
+	  \exception System.FormatException 關卡字串格式錯誤
 	 */
 	public Stage(string stage){
 		int first=stage.IndexOf('-');
 		int last=stage.LastIndexOf('-');
 		if((first<0)||(first==last)){
-			Debug.LogError(stage+" is not a proper stageID.");
+			throw new System.FormatException("\""+stage+"\" is not a proper stageID: expected chapter-stage-cutsceneFlag (ex. \"1-1-1\").");
 		}
 		raw=stage;
-		ch=System.Convert.ToInt32(raw.Substring(0,first));
-		st=System.Convert.ToInt32(raw.Substring(first+1,last-first-1));
-		_cutsceneFlag=System.Convert.ToInt32(raw.Substring(last+1,raw.Length-last-1));
+		ch=parseField(stage,"chapter",raw.Substring(0,first));
+		st=parseField(stage,"stage",raw.Substring(first+1,last-first-1));
+		_cutsceneFlag=parseField(stage,"cutsceneFlag",raw.Substring(last+1,raw.Length-last-1));
 	}
 	//! Constructor for Stage class
 	/*!
@@ -82,6 +83,19 @@
 		this._cutsceneFlag=stage.cutsceneFlag;
 		updateRaw();
 	}
+	//! 解析關卡字串的單一欄位 (parse one field of a stage string)
+	/*!
+	  \param stage 完整的關卡字串，用於錯誤訊息
+	  \param field 欄位名稱，用於錯誤訊息
+	  \param text 欄位內容
+	 */
+	private static int parseField(string stage,string field,string text){
+		int value;
+		if(!int.TryParse(text,out value)){
+			throw new System.FormatException("\""+stage+"\" is not a proper stageID: "+field+" \""+text+"\" is not a valid integer.");
+		}
+		return value;
+	}
 	//! updateRaw
 	/*!
 	  依ch、st、cutsceneFlag更新該stage名稱。
